The only way to change the theme's volume is the music setting, which is read once when a round starts. While playing there is no way to turn the music up, down or off; a player who finds it too loud has to quit the round. With the setting at zero the theme never starts at all. I want the plus and minus keys (main row or keypad) to change the music volume during a round, with a short on-screen readout of the new level. This lasts for the current round only and leaves the saved setting unchanged.

Today the constructor reads Settings.Get.MusicVolume twice, once for the mapping and once for the Play check. It maps the value linearly onto the cue's "Volume" variable with 0.36f * MusicVolume - 30f and calls cue.Play() only when the setting is above zero. After that nothing touches the cue again until Exit stops and disposes it. The volume the player hears for the whole round is therefore fixed at the moment the round starts. There is no way to adjust it from inside the game, and a zero setting means the cue stays unplayed for the whole session.

The gap is real, and it belongs to this screen. The screen creates and owns the audio engine, the banks and the cue, and it already handles keyboard input through InputManager.IsKeyHit in OnEscapePress. So it is the natural place to react to volume keys. It already owns the cue's lifetime, so it can also keep a session volume next to it.

I keep a session value, musicVolume, on the same 0 to 100 scale as the setting. It starts from Settings.Get.MusicVolume. Every change goes through one helper, ApplyMusicVolume, which holds the mapping the constructor had inline. The mapping stays the same: 100 gives 6 and 0 gives -30. The constructor then just assigns musicVolume and calls the helper. The start of a round behaves exactly as now: the same variable value is set, and Play is called only when the value is above zero.

The tricky part is the cue's lifecycle. An XACT cue can be played only once. Calling Play a second time on the same instance is not allowed, and after Stop it cannot be restarted. So lowering to zero cannot be a Stop, and raising again cannot blindly call Play. I track whether the cue has been started in a bool, musicStarted, and the helper works like this. Above zero, it calls Play the first time and Resume if the cue is paused. At zero, it pauses a started cue that is neither paused nor stopped. Pausing rather than stopping has a second benefit: raising the volume again resumes the theme where it left off instead of from the beginning. The !cue.IsStopped check covers the case where the theme has already ended on its own; I do not want to call Pause on a cue that is finished.

I considered just driving the Volume variable down to -30 and never pausing. But the existing comment and behaviour treat zero as "music not running", not "quiet music". Staying consistent with that means zero really silences the cue, as the constructor already does for a zero setting. Another option is writing the new value back into the settings. That needs a setter on Settings.Get that I would still have to check exists, and it would change saved data. So the change stays local to the round, and the task says so.

The key handling lives in HandleVolumeKeys. Keys.OemPlus or Keys.Add means louder, and Keys.OemMinus or Keys.Subtract means quieter, in steps of VolumeStep = 10, clamped with Math.Min(100, ...) and Math.Max(0, ...). If neither key or both keys are hit in the same frame, it does nothing; comparing louder == quieter covers both cases in one test. The clamp also takes care of a setting that is not a multiple of ten. A setting of 35 goes 45, 55 and so on and stops at 100, and going down it stops at 0 rather than going negative.

Update calls HandleVolumeKeys only while IsActive is true. Update already sets IsActive = false when it pushes the high-score entry screen. That screen probably takes text input for a name, and minus and plus could be typed there. Without the guard, typing a name could change the music. I assume IsActive has a readable getter alongside the setter the existing code uses; that is almost certainly so for a screen base class, but it still has to be checked. Right after that, Update counts volumeDisplayTime down by gameTime.ElapsedGameTime whenever it is above zero. The countdown does not depend on IsActive, so the readout still fades if the screen goes inactive just after a key press.

For feedback, Draw adds one HUD row after Time while volumeDisplayTime is positive. It reads "Music: 40%", or "Music: off" at zero, in the same font, colour and 20-pixel spacing as the other rows. Each key press resets the timer to VolumeDisplayDuration, which is two seconds. A press that hits a limit, such as plus at 100, still shows the row, so the player sees why nothing changed. The comment above the HUD rows describes their layout, so it has to mention the new row or it would become incomplete. In NORMAL mode the rows sit at Score 10, Combo 30, Time 50 and Music 70; in other modes Music takes y=50 directly under Time.

Two examples. With the setting at 40, the cue starts at 0.36 × 40 − 30 = −15.6, as now. Four presses of minus give 30 (−19.2), 20 (−22.8), 10 (−26.4) and then 0. At 0 the variable is set to −30 and the cue is paused, and the HUD shows "Music: off". Under the present code none of this can happen; the cue stays at −15.6 until Exit. With the setting at 0, the present code never plays the cue. With the new code, one press of plus sets 10, writes −26.4 and calls Play for the first time, so the theme starts mid-round.

Exit stays as it is. It stops the cue immediately and disposes it, then the banks, then the engine. Stop on a paused cue is fine, and a cue that was never played has always reached Exit unstarted when the setting was zero, so that path is not new. The comment there is still accurate. Restart calls Exit and builds a new screen, and that new screen reads the setting again. So a restarted round goes back to the saved volume, which matches the "this round only" scope.

Nothing callers depend on changes. Score, Time, LevelId, GameMode, Continue, Restart and Exit keep their signatures and results. The new members are private, and the high-score screen and the game menu keep using the same public surface.

A test should pin down several things. The session volume starts at the setting and clamps at 0 and 100. A step from 0 starts the cue exactly once, and going back to 0 and up again resumes it rather than playing it a second time. Keys are ignored while IsActive is false. The HUD row appears and disappears as volumeDisplayTime runs out. The existing tests already construct a GameScreen and call Exit, so the lifecycle checks fit next to them. Checking cue state needs the audio files to load in the test environment, and that may have to be confirmed first.

@@ -24,6 +24,15 @@
 		WaveBank waveBank;
 		Cue cue;
 
+		// Music volume for this session on the same 0-100 scale as the setting; the volume keys
+		// move it in steps of VolumeStep and the setting itself is never written back.
+		int musicVolume;
+		bool musicStarted; // a cue can only be played once, later changes pause and resume it
+		const int VolumeStep = 10;
+		// How long the music row stays on the HUD after the volume keys were used.
+		static readonly TimeSpan VolumeDisplayDuration = TimeSpan.FromSeconds(2);
+		TimeSpan volumeDisplayTime = TimeSpan.Zero;
+
 		Texture2D textureGrass; // background
 
 		public int Score {
@@ -56,13 +65,10 @@
 			soundBank = new SoundBank(audioEngine, @"Content\Music\Sound Bank.xsb");
 			waveBank = new WaveBank(audioEngine, @"Content\Music\Wave Bank.xwb");
 			cue = soundBank.GetCue("Theme");
-			// The setting is mapped linearly, so a MusicVolume of 100 gives 6 and 0 gives -30; at
-			// 0 the cue is never started at all.
-			cue.SetVariable("Volume", 0.36f * Settings.Get.MusicVolume - 30f);
-			if (Settings.Get.MusicVolume > 0)
-			{
-				cue.Play();
-			}
+			// The session volume starts from the setting; at 0 the cue is not started until the
+			// volume is raised during play.
+			musicVolume = Settings.Get.MusicVolume;
+			ApplyMusicVolume();
 
 
 			textureGrass = content.Load<Texture2D>("Sprites/Grass");
@@ -82,6 +88,17 @@
 			environment.Update(gameTime);
 			audioEngine.Update();
 
+			// Volume keys are ignored once the high-score entry has taken over, so typing a name
+			// does not change the music.
+			if (IsActive)
+			{
+				HandleVolumeKeys();
+			}
+			if (volumeDisplayTime > TimeSpan.Zero)
+			{
+				volumeDisplayTime -= gameTime.ElapsedGameTime;
+			}
+
 			// Waiting until the message screen is hidden lets the "Game over" text finish first; a
 			// score of zero has nothing to record, so the session just ends.
 			if (environment.State == TrainGameEnvironment.GameState.KABOOM && !MessageScreen.Visible) {
@@ -130,7 +147,8 @@
 			environment.Draw(gameTime, spriteBatch);
 
 			// Each HUD row sits 20 pixels below the last, starting at y=10; Combo only appears in
-			// NORMAL mode, so Time lands at y=50 there and at y=30 otherwise.
+			// NORMAL mode, so Time lands at y=50 there and at y=30 otherwise. A Music row follows
+			// Time for a short while after the volume keys were used.
 			int currentY = 0;
 			SpriteFont hudFont = content.Load<SpriteFont>("Fonts/HUDFont");
 			spriteBatch.DrawString(hudFont, "Score: " + environment.Score, new Vector2(10, 10 + 20 * currentY++), Color.LightYellow);
@@ -141,7 +159,63 @@
 			// The colon is escaped because TimeSpan custom format strings treat an unescaped colon
 			// as invalid.
 			spriteBatch.DrawString(hudFont, "Time : " + environment.Time.ToString("mm\\:ss"), new Vector2(10, 10+20 * currentY++), Color.LightYellow);
+			if (volumeDisplayTime > TimeSpan.Zero)
+			{
+				string music = musicVolume > 0 ? musicVolume + "%" : "off";
+				spriteBatch.DrawString(hudFont, "Music: " + music, new Vector2(10, 10 + 20 * currentY++), Color.LightYellow);
+			}
     }
+
+		/// <summary>
+		/// Plus and minus (main keys or keypad) change the session music volume by VolumeStep,
+		/// clamped to 0..100, and show the new level on the HUD for a moment.
+		/// </summary>
+		void HandleVolumeKeys()
+		{
+			bool louder = InputManager.IsKeyHit(Keys.OemPlus) || InputManager.IsKeyHit(Keys.Add);
+			bool quieter = InputManager.IsKeyHit(Keys.OemMinus) || InputManager.IsKeyHit(Keys.Subtract);
+			if (louder == quieter)
+			{
+				// Neither key, or both at once, which cancel out.
+				return;
+			}
+			if (louder)
+			{
+				musicVolume = Math.Min(100, musicVolume + VolumeStep);
+			}
+			else
+			{
+				musicVolume = Math.Max(0, musicVolume - VolumeStep);
+			}
+			ApplyMusicVolume();
+			volumeDisplayTime = VolumeDisplayDuration;
+		}
+
+		/// <summary>
+		/// The volume is mapped linearly, so 100 gives 6 and 0 gives -30. Above 0 the cue is
+		/// started the first time and resumed if it was paused; at 0 it is paused rather than
+		/// stopped, because a stopped cue cannot be played again.
+		/// </summary>
+		void ApplyMusicVolume()
+		{
+			cue.SetVariable("Volume", 0.36f * musicVolume - 30f);
+			if (musicVolume > 0)
+			{
+				if (!musicStarted)
+				{
+					cue.Play();
+					musicStarted = true;
+				}
+				else if (cue.IsPaused)
+				{
+					cue.Resume();
+				}
+			}
+			else if (musicStarted && !cue.IsPaused && !cue.IsStopped)
+			{
+				cue.Pause();
+			}
+		}
 
 		public void Continue()
 		{
